When the same field of a RIF line is written more than once, the line ends up with two sets carrying the same prefix: the old value followed by the new one. A line should hold each set at most once, so that the value written last is the only one in the record and sits in its usual position. Lines whose fields are written once must come out unchanged.

GetEinfügeIndexInSet starts its search at the position of the requested prefix in ReihenfolgeSets and walks backwards until it finds a set that is already in aL. Because the first candidate is the requested prefix itself, a set that was written before counts as its own predecessor. The method then runs to that set's end byte and returns the index right after it. The new bytes land behind the old ones, and nothing takes the old ones out. A reader of the record then meets two values for one field, and which one counts depends on how that reader treats repeats.

Take a list that opens with a five-byte Kennung set at indexes 0 to 4, followed by a four-byte Aktiv set at 5 to 8. Asking for the Aktiv position now gives Test = 5, the scan stops at 8, and the result is 9, so a second Aktiv set goes in at 9. With the new behaviour the four bytes from 5 are removed first, the search falls back to the Kennung set at 0, its end byte is at 4, and the result is 5. The replacement therefore takes the same place as the old set. If no Aktiv set exists yet, both versions return 5, so a first write is unaffected.

I considered only starting the search one position earlier, at nIndex - 1. That would put the new set in front of the old one but still leave both in the line, so removal is needed. Overwriting the bytes in place would not do either, since a destination text can change its length. Removing the whole set up to and including its end byte handles both shorter and longer values. I do the removal inside GetEinfügeIndexInSet so that every write going through it behaves alike. The price is that a method named like a getter now alters aL, so its comment has to say so. Its callers probably all insert directly afterwards; that still has to be checked, because a call that only asked for the position would lose the set.

Finding the end of a set is now needed twice, once for the removal and once for the insert position, so I give it one small helper. It starts at the set's first byte instead of the second, which makes no difference as long as a prefix byte is never the end byte. A destination text that itself contains the end byte would still be cut at that point, as the present scan does, and I leave that alone.

The caller in rifData.cs has both WrAktiv(1) and WrAktiv(0) on the same line object, probably as alternatives; if they ever ran one after the other, only the 0 would now remain. A test should write Aktiv twice and expect one set with the last value, rewrite a destination with a shorter and a longer text while later sets stay intact, and compare a line written once per field byte for byte with today's result.

@@ -127,6 +127,25 @@
 
             aL.AddRange(arSetKennungRIF);
             aL.Add(EOL);
+        }
+
+        private int GetIndexNachSet(int nStart) // gibt Index des ersten Bytes hinter dem Set aus, welches bei nStart beginnt
+        {
+            int i = nStart;
+            while (aL[i] != EOSET) // durchlauf bis Endung EOSet gefunden wurde
+            {
+                i++;
+            }
+            return i + 1;
+        }
+
+        private void EntferneSet(byte[] Prä) // entfernt das Set mit Prä samt EOSet aus aL, falls vorhanden
+        {
+            int nStart;
+            if (ExistsPräIn_aL(Prä, out nStart))
+            {
+                aL.RemoveRange(nStart, GetIndexNachSet(nStart) - nStart);
+            }
         }
 
         private bool ExistsPräIn_aL(byte[] Prä, out int nIndexIn_aL) // überprüft ob Prä in aL vorhanden ist und gibt Index aus
@@ -159,20 +178,18 @@
             return false;
         }
 
-        private int GetEinfügeIndexInSet(byte[] Prä) // gibt Index aus an welchem neues Set in Liste aL eingefügt werden kann
-        {
+        // entfernt ein bereits vorhandenes Set mit Prä und gibt Index aus an welchem neues Set in Liste aL eingefügt werden kann
+        private int GetEinfügeIndexInSet(byte[] Prä)
+        {
+            EntferneSet(Prä); // jedes Set darf nur einmal im Datensatz stehen, der zuletzt geschriebene Wert gilt
+
             int Test;
-            int index = 0;
             int nIndex = ReihenfolgeSets.IndexOf(Prä);
             for (int i = nIndex; i >= 0; i--)
             {
                 if (ExistsPräIn_aL(ReihenfolgeSets[i], out Test)) // in Liste vorhanden?
                 {
-                    int count = Test;
-                    while (aL[count += 1] != EOSET) // durchlauf bis Endung EOSet gefunden wurde
-                    { }
-                    index = count + 1;
-                    return index; // Gibt IndexByte aus an welchem das Neue Set in der Liste hinzugefügt werden soll
+                    return GetIndexNachSet(Test); // Gibt IndexByte aus an welchem das Neue Set in der Liste hinzugefügt werden soll
                 }
             }
             return 0;
